Restoring existing hero mini-games is slower than it needs to be: each game type is requested from the mini-game service only after the previous type has been fully handled, so the round trips add up. We want the wait to be close to that of the slowest single request. Games must still arrive in the same type order. It is acceptable that a cancelled restore has already requested types it never delivers.

When the feature is enabled, TryRestore walks over Types and awaits TryRestoreMiniGameType for each entry. That method does two jobs: it awaits GetMiniGameInfos through the execution strategies, and then it passes every returned game to HandleMiniGameReceived. Because both jobs sit behind a single await, the request for the second type cannot start until the first type's reply has arrived and its games have been raised. Nothing in the second request depends on the first reply, since its only argument is the type name, so this waiting is pure latency.

I separate the two jobs. RequestMiniGames performs the call with the same two fallbacks and returns the DTO, while RaiseMiniGames goes through the games. TryRestore first starts one request per entry in Types and then awaits the requests in array order, raising each result as it goes. Suppose Types has two entries whose requests take 200 ms and 300 ms. Today the second reply arrives after about 500 ms plus the handling of the first type, whereas with both requests in flight it arrives after about 300 ms. If the second reply comes back first, its games still wait for the first type, so the order of events does not change.

Task.WhenAll would be shorter, but it would hold back the first type's games until the slowest request finishes. It would also lose them if a later request failed with an exception that neither fallback handles. Awaiting the tasks one by one keeps the present behaviour here: games of the earlier types are raised before a later failure reaches the caller.

Cancellation is where the behaviour shifts. With a token that is already cancelled, the present loop sends the first type's request, raises its games and breaks, so the second type is never requested. The new loop sends both requests, raises only the first type's games and then breaks. The same applies when the first type fails with an unhandled exception: the second request is already on its way and its result is dropped. If that dropped request also fails beyond the fallbacks, nobody awaits its exception. I accept this because the fallbacks already cover API response errors and recoverable exceptions. The summary on TryRestore describes the old sequence, so it has to change too. The API client now gets overlapping calls from one restore, and it still has to be checked that it copes with them, although it probably does.

Callers reach this class through IHeroesMiniGameService, and the signature of TryRestore stays as it is. A test should use an API fake with controllable tasks and check that every type is requested before any reply completes. It should then complete the replies in reverse and verify that events still follow the order of Types. A further case should pass a cancelled token and expect events for the first type only.

@@ -69,17 +69,26 @@
         }
 
         /// <summary>
-        /// Types are restored one after another. Cancellation is checked only between types, so the
-        /// first type's request still runs when the token is already cancelled, and the token is
-        /// never passed to the API call.
+        /// The requests for all types are started together, and their games are then raised type by
+        /// type in the order of Types. Cancellation is checked only after a type has been raised, so
+        /// every request is sent and the first type is still raised when the token is already
+        /// cancelled. The token is never passed to the API call.
         /// </summary>
         public async Task TryRestore(CancellationToken cancellationToken)
         {
             if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.HeroesStandaloneMiniGamesFeatureAvailable))
             {
-                foreach (var p in Types)
+                // Start every request before awaiting the first one, so that the round trips overlap.
+                var requests = new Task<MiniGameServiceApiDescriptionDto>[Types.Length];
+                for (var i = 0; i < Types.Length; i++)
                 {
-                    await TryRestoreMiniGameType(p);
+                    requests[i] = RequestMiniGames(Types[i]);
+                }
+
+                // Awaiting in array order keeps the order of events independent of the reply order.
+                foreach (var request in requests)
+                {
+                    RaiseMiniGames(await request);
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
@@ -141,15 +150,18 @@
             MiniGameReceived?.Invoke(clientGameInfo);
         }
 
-        private async Task TryRestoreMiniGameType(string miniGameType)
+        private async Task<MiniGameServiceApiDescriptionDto> RequestMiniGames(string miniGameType)
         {
-            // Here a new empty description DTO is the fallback for handled exceptions, so the
-            // result is checked for a missing game list rather than for null.
-            var dto = await Exec.AsyncBlock(() => _miniGameServiceApi.GetMiniGameInfos(miniGameType))
+            // Here a new empty description DTO is the fallback for handled exceptions, so
+            // RaiseMiniGames checks for a missing game list rather than for a null result.
+            return await Exec.AsyncBlock(() => _miniGameServiceApi.GetMiniGameInfos(miniGameType))
                 .With(func => _executionStrategies.ReturnOnException<ApiCommunication.Exceptions.ApiResponseException, MiniGameServiceApiDescriptionDto>(func, new MiniGameServiceApiDescriptionDto()))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, new MiniGameServiceApiDescriptionDto()))
                 .Build();
+        }
 
+        private void RaiseMiniGames(MiniGameServiceApiDescriptionDto dto)
+        {
             // Null or empty game lists are skipped, and each listed game raises MiniGameReceived
             // in turn.
             if (!dto.games.IsNullOrEmpty())
